The "please wait" dialog's start-up and shutdown handshake between the caller's thread and the dialog thread is fragile. If building the dialog throws, the constructor waits forever and the application hangs. The creating thread never gives back the lock it takes while it waits. Dispose busy-spins at full CPU until the window exists, and spins forever if the window is never created. A Dispose from another thread during construction can also miss the form and leave it open for good. Creating and closing the dialog should always finish, from any thread, without hanging or burning CPU.

The class runs its form on a separate, lowest-priority thread. It coordinates with the creator through the object's own monitor. The constructor enters the monitor, starts the thread, publishes itself as Instance and calls Monitor.Wait. ProcessAction enters the monitor, builds the form unless isDisposed is set, then calls PulseAll and Exit, and only after that calls ShowDialog. That shape is sound on the happy path. Several of its edges are not.

The first edge is the constructor itself. Monitor.Wait releases the lock while it waits, but it takes the lock back before it returns. Nothing after the Wait ever calls Exit. The creating thread therefore owns the monitor for as long as it lives. Today nothing else locks the object, so the leak goes unnoticed. It does mean the monitor cannot be used for anything later, and I want to use it in Dispose. So the Wait moves into a try with Exit in the finally. I start the try right after the Enter, so that a failure to create or start the thread also gives the lock back. The exception still propagates exactly as it does today.

The second edge is a failure inside ProcessAction before the pulse. The whole body sits in a try whose catch only reads the message. If the FrmProgress constructor, or any property set on the new form, throws, control jumps to the catch and the method ends. PulseAll was never called and the monitor was never released, so the creator stays in Monitor.Wait forever. Every caller that creates a Progress inside a using, on the UI thread, would freeze the application. For example, if new FrmProgress(this) throws, the constructor never returns under the present lines. Under the new lines, a finally runs whenever the monitor is still held. It disposes any half-built form, sets frmProcess to null, pulses and exits. The constructor then returns with no dialog, and every later call sees a null frmProcess and does nothing, just as when s_Disable is set.

I track ownership with a local flag that is set right after Enter and cleared right after the normal Exit. The finally can then tell whether it still holds the lock. Using Monitor.IsEntered would tie the code to a newer framework than this file otherwise needs. A plain flag is clearer to read as well. I keep the existing catch that swallows the message, because the dialog thread has nowhere useful to report to, and because changing that would change what callers see.

The third edge is the busy-wait in Dispose. Because ProcessAction releases the monitor before ShowDialog, the constructor can return while the form exists but has no window handle yet. BeginInvoke needs a handle, so Dispose spins on IsHandleCreated. That loop runs at full speed on the caller's thread, while the thread it waits for runs at the lowest priority. It has no exit if ShowDialog throws before it creates the handle. In that case the using block that closes the dialog never finishes.

I replace the spin with a ManualResetEvent that starts unset. The dialog thread sets it from the form's HandleCreated event. Just after subscribing, the dialog thread also checks IsHandleCreated, in case the form's own constructor already forced a handle. In that case HandleCreated would not fire again, and Dispose would otherwise wait until the dialog ended, which only Dispose or the user can bring about. The finally of ProcessAction sets the event unconditionally as well. The event is therefore always set once the dialog thread finishes, whether ShowDialog ran, threw, or was never reached. After the wait, Dispose checks again that the form has a handle, is not disposed, and was not closed by the user. Only then does it post ProcessClose. If the thread ended without a window, there is nothing to close, and posting would only throw into the swallowing catch.

I considered keeping the loop and adding a Thread.Sleep or a timeout. A sleep still polls. A timeout brings back the old failure, a dialog left on screen, whenever the dialog thread is slow to get CPU at its lowest priority. An event expresses exactly "the window exists, or never will". I also considered waiting on m_Thread with Join. That waits for the end of the dialog, not its start, so it would deadlock unless the user closed the dialog, because otherwise it only ends when Dispose closes it.

The fourth edge is a race on isDisposed. Instance is assigned before the constructor's Wait, so another thread can call the static Close on the new instance while it is still being built. Today Dispose reads frmProcess without any lock. It can see null, skip the close, and still let ProcessAction build and show a form, if ProcessAction already passed its isDisposed check. That dialog then never closes. With the constructor fixed, the monitor is free outside construction. Dispose can then take the lock briefly to set isDisposed and copy frmProcess. Either Dispose gets the lock first, and ProcessAction sees isDisposed and builds nothing. Or ProcessAction gets it first, and Dispose sees the finished form. This is the "or seen isDisposed" case that the constructor's comment already promises. I extend that comment to cover a failed build.

Dispose must not hold the lock while it waits on the event. The dialog thread no longer needs the monitor at that point, so holding it would not deadlock. It would still make the constructor's reacquire after Wait stall for no reason. So the lock only covers the flag and the copy. The wait, the checks and the BeginInvoke work on the local copy of the form.

Several situations need checking. When s_Disable is set, the constructor returns before taking the lock. The event field is still created by its initializer and simply stays unset. Dispose finds frmProcess null and never waits on it, so a disabled Progress still costs nothing visible. Disposing twice finds the event already set. The form is then usually disposed, so the second call does nothing, or throws into the existing catch as before. I deliberately do not dispose the event inside Dispose, because a second Dispose or a late set from the dialog thread would then throw. When the user has closed the dialog, userClosed is true and Dispose skips the close exactly as now.

A second example covers the normal path. A caller writes using (new Progress(Progress.s_DataLoading, true)) and the work finishes almost at once. Today Dispose can arrive before ShowDialog has created the window and spins until it does. Under the new lines, the caller's thread blocks on the event without using CPU. HandleCreated fires inside ShowDialog, Dispose wakes, and it posts ProcessClose. The queued message is handled once the modal loop starts, and the dialog closes.

A re-created handle would fire HandleCreated again, but setting a set event is harmless. The Hide and Show paths only change TopMost and Location, which do not re-create the window. Nothing the callers use changes its signature or its result. IsCancel, UserClosed, Next, SetStepValue, SetDisplayText, Hide, Show and the static Active and Close behave as before. The ProcessClose body and the comment about releasing the monitor before ShowDialog remain accurate.

A test should pin down four things. First, a Progress whose form construction throws still returns from its constructor, and its Dispose returns promptly. Second, Dispose called straight after construction closes the dialog without spinning. Third, a Dispose issued from another thread through the static Close, while the constructor is still running, never leaves a dialog open. Fourth, after construction, the monitor is free from another thread, which Monitor.TryEnter can show.

@@ -37,6 +37,11 @@
 		FrmProgress frmProcess;
 		System.Threading.Thread m_Thread ;
 		string displayText ;
+		/// <summary>
+		/// Set by the dialog thread once the form has a window handle, or once that thread ends
+		/// without one. Dispose waits on it before it marshals the close.
+		/// </summary>
+		System.Threading.ManualResetEvent handleReady = new System.Threading.ManualResetEvent(false);
 		bool isDisposed = false; 
 		Color BackColor = Control.DefaultBackColor;
 		
@@ -86,8 +91,9 @@
 
 
 		/// <summary>
-		/// Blocks until the UI thread has built the form (or seen isDisposed), so the caller can
-		/// use frmProcess as soon as this returns. When s_Disable is set, no thread or form is
+		/// Blocks until the UI thread has built the form (or seen isDisposed, or failed to build it,
+		/// in which case frmProcess stays null), so the caller can use frmProcess as soon as this
+		/// returns. When s_Disable is set, no thread or form is
 		/// created and every later call does nothing.
 		/// </summary>
 		public Progress(int maxStep,string displayText) : this(maxStep, displayText, true, false)
@@ -100,15 +106,23 @@
 			this.topMost = topMost;
 			this.canCancel = canCancel;
 			System.Threading.Monitor.Enter(this);
-			this.displayText = displayText;
-			this.maxStep = maxStep;
-			m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessAction));
-			m_Thread.Priority = System.Threading.ThreadPriority.Lowest;
-			m_Thread.Start();
-			Instance = this;
-            // Wait releases the monitor, which lets ProcessAction enter it, and returns once that
-            // thread pulses.
-            System.Threading.Monitor.Wait(this);
+			try
+			{
+				this.displayText = displayText;
+				this.maxStep = maxStep;
+				m_Thread = new System.Threading.Thread(new System.Threading.ThreadStart(ProcessAction));
+				m_Thread.Priority = System.Threading.ThreadPriority.Lowest;
+				m_Thread.Start();
+				Instance = this;
+	            // Wait releases the monitor, which lets ProcessAction enter it, and returns once that
+	            // thread pulses. Wait takes the monitor back before it returns, so it is released
+	            // again below; otherwise this thread would keep it for the life of the object.
+	            System.Threading.Monitor.Wait(this);
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -117,9 +131,13 @@
 		/// </summary>
 		private void ProcessAction()
 		{
+            // True while this thread owns the monitor, so the finally can release a creator that
+            // is still waiting when building the form fails.
+            bool locked = false;
             try
             {
                 System.Threading.Monitor.Enter(this);
+                locked = true;
                 if (!isDisposed)
                 {
 #if FENRADEX
@@ -131,6 +149,12 @@
 #else
                     frmProcess = new FrmProgress();
 #endif
+                    // Lets Dispose wait for the window instead of spinning on IsHandleCreated.
+                    frmProcess.HandleCreated += delegate { handleReady.Set(); };
+                    if (frmProcess.IsHandleCreated)
+                    {
+                        handleReady.Set();
+                    }
                     frmProcess.BackColor = this.BackColor;
                     frmProcess.StartPosition = FormStartPosition.CenterScreen;
                     if (!string.IsNullOrEmpty(displayText))
@@ -154,6 +178,7 @@
                 // for the whole time the dialog is open.
                 System.Threading.Monitor.PulseAll(this);
                 System.Threading.Monitor.Exit(this);
+                locked = false;
 
                 if (frmProcess != null)
                 {
@@ -167,6 +192,32 @@
 			{
 				string s = e.Message ; 
 			}
+            finally
+            {
+                if (locked)
+                {
+                    // Building the form failed while the creator was still waiting. The half-built
+                    // form is dropped so no caller talks to a window that never opens, and the
+                    // creator is released so its constructor returns.
+                    if (frmProcess != null)
+                    {
+                        try
+                        {
+                            frmProcess.Dispose();
+                        }
+                        catch (Exception ex)
+                        {
+                            string s = ex.Message;
+                        }
+                        frmProcess = null;
+                    }
+                    System.Threading.Monitor.PulseAll(this);
+                    System.Threading.Monitor.Exit(this);
+                }
+                // Also reached when ShowDialog never created the window, so a waiting Dispose
+                // always returns.
+                handleReady.Set();
+            }
 		}
 
 		public static void Close()
@@ -184,13 +235,24 @@
         {
             try
             {
-                isDisposed = true;
-                if (!userClosed && frmProcess != null && !frmProcess.IsDisposed)
+                FrmProgress form;
+                // Taken under the monitor, so a Dispose from another thread either keeps
+                // ProcessAction from building the form or sees the form it built.
+                lock (this)
                 {
-                    //while not control handle, do not run Invoke
-                    while (!frmProcess.IsHandleCreated);
-
-                    frmProcess.BeginInvoke(new MethodInvoker(ProcessClose));
+                    isDisposed = true;
+                    form = frmProcess;
+                }
+                if (!userClosed && form != null && !form.IsDisposed)
+                {
+                    // BeginInvoke needs a handle: wait until the dialog thread has created the
+                    // window, or has ended without one.
+                    handleReady.WaitOne();
+
+                    if (!userClosed && form.IsHandleCreated && !form.IsDisposed)
+                    {
+                        form.BeginInvoke(new MethodInvoker(ProcessClose));
+                    }
                 }
             }
             catch (Exception ex)
